Turning an activity score into a reckoning takes more steps than it needs: administration and duties each repeat the same unpacking of their score, and the calculation itself is split across two small methods. Make this path shorter and free of repetition, without changing any results.

GetReckoningAdministration and GetReckoningDuties have the same body. Each stores a quality object in a local, reads its Score and hands the number to GetReckoning. That method does little itself: it asks GetOpinionChange for the change and wraps both numbers in an ActivityReckoning. The one real rule, choosing a divisor by sign and dividing, therefore sits a further call away, and a reader passes through three methods to follow one division.

I want GetReckoning to accept the RangedScore itself, so that reading Score happens in one place and the two public methods only say which quality they reckon. With the score read there, GetOpinionChange no longer earns its own method, so its divisor choice and division move into GetReckoning along with the comment on truncation, which stays true. I considered a single public method with a parameter for the activity, but the controller calls GetReckoningAdministration and GetReckoningDuties by name, and a selector would only bring in a branch. Both keep their signatures.

The results must not move. With divisors 10 and 15, a score of 25 now yields an opinion change of 2 and a reckoning built from 25 and 2; the new lines pick 10, divide to 2 and pass the same pair. A score of -30 picks 15 and gives -2 both before and after. Zero still takes the negative divisor because the comparison remains strictly greater than zero, and it gives 0 for any nonzero divisor.

One detail deserves care: Score should be read once into a local, as happens today, so that the sign test, the division and the constructor all work from the same number. The quality is still fetched on each call, so nothing is held between reckonings. A test should pin 25, -30, 9 and 0 through both public methods, with different scores for administration and duties so that a swapped quality would show.

@@ -26,14 +26,12 @@
 
         public ActivityReckoning GetReckoningAdministration()
         {
-            var adminQuality = GetAdministrationQuality();
-            return GetReckoning(adminQuality.Score);
+            return GetReckoning(GetAdministrationQuality());
         }
 
         public ActivityReckoning GetReckoningDuties()
         {
-            var dutiesQuality = GetDutiesQuality();
-            return GetReckoning(dutiesQuality.Score);
+            return GetReckoning(GetDutiesQuality());
         }
 
         public void ApplyReckoning(ActivityReckoning reckoningAdministration, ActivityReckoning reckoningDuties)
@@ -48,18 +46,14 @@
             entityAccessor.GetPlayerAccessor().GetOpinions().Caesar.ModifyXp(opinionChange);
         }
 
-        ActivityReckoning GetReckoning(int score)
+        ActivityReckoning GetReckoning(RangedScore quality)
         {
-            var opinionChange = GetOpinionChange(score);
-            return new ActivityReckoning(score, opinionChange);
-        }
-
-        int GetOpinionChange(int score)
-        {
+            int score = quality.Score;
             // A score of zero takes the negative divisor. Integer division truncates toward zero:
             // with divisors 10 and 15, a score of 25 gives 2, -30 gives -2, and 9 gives 0.
             int divisor = score > 0 ? reckoningSettings.ScoreDivisorPositive : reckoningSettings.ScoreDivisorNegative;
-            return score / divisor;
+            int opinionChange = score / divisor;
+            return new ActivityReckoning(score, opinionChange);
         }
 
         RangedScore GetAdministrationQuality()
